The station picker lists every fire station in the order the rows sit in the table, and clicking a column header does nothing. With more than a handful of stations it is awkward to find one by name, or to spot the station with the most lines or relay outputs. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Counts must sort as numbers, not as text. The chosen order should survive the list being rebuilt while the dialog is open. The station returned to callers must not change.

Right now fillList walks ApplicationManager.s_fds.FireStation.Rows and adds one ListViewItem per row, in table order. Each item keeps its row in Tag, and the selected row is marked by comparing references. The ListView is built in InitializeComponent with Details view, FullRowSelect and MultiSelect off. No ColumnClick handler is wired and no ListViewItemSorter is set. So the headers are just labels, and the only order the user ever sees is insertion order. New stations always end up at the bottom.

The obvious shortcut is to set the ListView's Sorting property. That sorts only on the item text, which is the Name column, and it compares as strings. It cannot sort the Lines, Outputs or Relays columns, and even on a count column it would order "16" before "2". I need a comparer that knows which column was clicked and compares the three count columns numerically. Since every item carries its FireStationRow in Tag, the comparer can read row.Lines, row.ControlledOutputs and row.RelayOutputs directly rather than parse the sub-item text. Name and Type are compared by the shown text with a culture-aware, case-insensitive comparison. Name's text is already empty when the column is null, and Type shows the name from GetEnumReplacedText, so sorting those by text matches what the user reads.

I'll add a small private nested class, StationComparer, implementing System.Collections.IComparer. It is fully qualified in the base list, so no new using is needed. It takes the column index and a descending flag. Column 2 compares Lines, column 3 ControlledOutputs and column 4 RelayOutputs. Any other column falls back to string.Compare on SubItems[column].Text with StringComparison.CurrentCultureIgnoreCase. The result is negated when descending. The form keeps two fields: m_sortColumn, which starts at -1 to mean table order, and m_sortDescending. The ColumnClick handler sets m_sortDescending to true only when the same column is clicked again while it was ascending. A new column always starts ascending. It then installs a fresh comparer and calls Sort.

fillList has to keep the chosen order. The list is rebuilt every time the dialog becomes visible, and again after New. The sorter stays on the ListView between rebuilds, so after EndUpdate I call Sort when ListViewItemSorter is not null. That also raises an ordering problem. EnsureVisible currently runs inside the loop, right when the matching item is added. Once sorting happens afterwards, the item can move, and the scroll position would point at the wrong place. So the loop now only marks the item Selected and remembers it, and EnsureVisible runs after the sort. The comment that says EnsureVisible scrolls the list to the row has to move with it so it stays true.

getFireStationRow is unaffected. It still reads SelectedItems[0].Tag, and sorting reorders items but never changes their Tag. The Program callers that construct the dialog with true or false and then ask for getFireStationRow get the same row they picked. So does the test that constructs it with false. The New path still selects the freshly added row. It now appears where the current sort puts it, rather than always at the end.

Take an example with three stations whose Lines are 8, 2 and 16, in that table order. Today the Lines column shows 8, 2, 16 no matter what the user clicks. With the change, one click on the Lines header shows 2, 8, 16, and a second click shows 16, 8, 2. Suppose the user then clicks Name on stations "beta", "Alpha" and "gamma". The order becomes Alpha, beta, gamma, because case is ignored. A purely ordinal comparison would have put "Alpha" first only by accident of capitalisation.

Edge cases: an empty table means Sort runs on no items, which is harmless. Ties keep whatever order the ListView's sort produces, which is fine for a picker. Because the fields live on the form instance, the order lasts while the dialog object lives. In edit mode it is shown again after each change, so the order carries across reopenings. A fresh dialog starts in table order again.

A test should open the dialog over a few rows with different Lines values and raise a column click on index 2. It should check that the items' Tag rows come out in ascending Lines order, then descending after a second click. It should also check that getFireStationRow still returns the Tag row of the selected item after sorting.

@@ -32,6 +32,12 @@
 		/// In edit mode the Select button reads Edit.
 		/// </summary>
 		private bool m_edit;
+
+		/// <summary>
+		/// Column the list is sorted by, or -1 while it keeps the table order.
+		/// </summary>
+		private int m_sortColumn = -1;
+		private bool m_sortDescending;
 
 		public SelectFireStation(bool edit)
 		{
@@ -84,6 +90,7 @@
 			this.m_stationList.Size = new System.Drawing.Size(576, 256);
 			this.m_stationList.TabIndex = 0;
 			this.m_stationList.View = System.Windows.Forms.View.Details;
+			this.m_stationList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_stationList_ColumnClick);
 			// 
 			// m_nameColumn
 			// 
@@ -175,6 +182,7 @@
 
 		private void fillList(FSDataSet.FireStationRow selected)
 		{
+			ListViewItem selectedItem = null;
 			m_stationList.BeginUpdate();
 			m_stationList.Items.Clear();
 			foreach (FSDataSet.FireStationRow row in ApplicationManager.s_fds.FireStation.Rows)
@@ -192,14 +200,24 @@
 				item.Tag = row;
 				m_stationList.Items.Add(item);
 				// Rows are compared by reference, so only the exact row object passed in is
-				// selected, and EnsureVisible scrolls the list to it.
+				// selected.
 				if (row == selected)
 				{
 					item.Selected = true;
-					item.EnsureVisible();
+					selectedItem = item;
 				}
 			}
 			m_stationList.EndUpdate();
+			// A chosen sort order is applied again after each rebuild, and only then is the list
+			// scrolled to the selected row, since sorting may move it.
+			if (m_stationList.ListViewItemSorter != null)
+			{
+				m_stationList.Sort();
+			}
+			if (selectedItem != null)
+			{
+				selectedItem.EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -213,6 +231,59 @@
 			}
 			// MultiSelect is off, so at most one item can be selected.
 			return (FSDataSet.FireStationRow)m_stationList.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Clicking a column header sorts the list by that column; clicking it again reverses
+		/// the order.
+		/// </summary>
+		private void m_stationList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+			m_sortColumn = e.Column;
+			m_stationList.ListViewItemSorter = new StationComparer(m_sortColumn, m_sortDescending);
+			m_stationList.Sort();
+		}
+
+		/// <summary>
+		/// Orders list items by one column. Name and type compare by their shown text, the
+		/// count columns by the numbers of the row kept in Tag.
+		/// </summary>
+		private sealed class StationComparer : System.Collections.IComparer
+		{
+			private readonly int m_column;
+			private readonly bool m_descending;
+
+			public StationComparer(int column, bool descending)
+			{
+				m_column = column;
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				FSDataSet.FireStationRow rowA = (FSDataSet.FireStationRow)a.Tag;
+				FSDataSet.FireStationRow rowB = (FSDataSet.FireStationRow)b.Tag;
+				int result;
+				switch (m_column)
+				{
+					case 2:
+						result = rowA.Lines.CompareTo(rowB.Lines);
+						break;
+					case 3:
+						result = rowA.ControlledOutputs.CompareTo(rowB.ControlledOutputs);
+						break;
+					case 4:
+						result = rowA.RelayOutputs.CompareTo(rowB.RelayOutputs);
+						break;
+					default:
+						result = string.Compare(a.SubItems[m_column].Text, b.SubItems[m_column].Text, StringComparison.CurrentCultureIgnoreCase);
+						break;
+				}
+				return m_descending ? -result : result;
+			}
 		}
 
 		/// <summary>
